In ForceSoftware mode the pointer image is enlarged to suit the camera, but its click point is not, so the spot that reacts no longer matches the picture. The size is also not followed while the game runs: after a window resize the pointer keeps its old size. And enlarging overwrites the loaded cursor textures themselves, so any later sizing starts from an already altered image.

The software pointer should keep its click point at every size, follow changes in the camera's pixel height without making a hidden pointer visible, and leave the loaded textures untouched.

The software cursor has three faults with one root: UpdateCursorScale treats the loaded texture as its working buffer. It walks every slot, computes a square of cursorSize pixels from the slot's texture, then calls Resize, SetPixels32 and Apply on that same texture. Nothing records what the image looked like before, and nothing records that its scale has changed.

The click point is the most visible consequence. SetCursor passes cursors[(int)cursor].hotspot next to the texture, and the hotspot is a pixel offset into the texture as it was loaded. Take a 32×32 texture with a hotspot of (16, 16) and a camera giving 50 pixels per world unit. cursorSize is 50 × 16 = 800, so the picture becomes 800×800 while the hotspot stays (16, 16). The reacting point sits in the top left corner instead of the middle. With the hotspot scaled by the same ratio it becomes (400, 400), which is the middle again.

The second fault is timing. The method already compares lastHeight with the camera's pixel height, so it is written to be called repeatedly, yet LateUpdate ends once it has applied a changed icon and never asks about the size. Sizing probably happens only when the textures are loaded. The obvious answer is to call it at the end of LateUpdate, where the early return makes an ordinary frame cost only a few comparisons.

Doing only that would make the third fault worse. Suppose a 128-pixel texture and a window that shrinks until one unit covers 2 pixels: the clamp gives 32, and the texture now holds 32×32 pixels. When the window grows back to 50 pixels per unit, the 800-pixel image is built from those 32, not from the 128 that were loaded. Every shrink throws away detail for good. So the loaded texture has to stay as it is, and the scaled image needs its own texture.

I therefore give CursorInfo a second texture, scaled, that belongs to the script, and always sample from the loaded one. In the example above, going 800, 32, 800 produces the same final pixels as going straight to 800. Hardware mode gains as well: it installs the loaded texture, which today may be one that software mode has already enlarged.

The present loop rebuilds all slots at once. That is tolerable for a single run at startup, but with a live window a drag can change the height on many consecutive frames, and at the 1024 limit each image is about a million pixels. I prefer to build a copy only when its icon is installed. The copy's own width tells whether it matches the wanted size, so no extra bookkeeping per slot is needed. While dragging, only the icon in use is rebuilt, and another icon catches up the first time it is requested.

I considered postponing the rebuild until the window has been still for a moment. It would save work during a drag, but it needs a timer and leaves the pointer at the wrong size in the meantime. With one icon per step I do not think it earns its place yet.

There is also the question of how the resized icon gets onto the screen. Today the method finishes with SetCursor(_cur), and SetCursor finishes with SetVisible(cursor, true). Called from a frame loop, that would bring back a pointer that some other screen has deliberately hidden, merely because the window changed height. So I separate handing the texture to UnityEngine.Cursor from the visibility step, in InstallCursorTexture. SetCursor uses it and still shows the pointer afterwards; a rescale uses it alone. If the applied icon is Ignore, the rescale installs nothing, because SetCursor treats that icon as a request to hide and it should not be used as a slot index.

The call belongs after the icon change in LateUpdate, not before it. At that point _cur is already the icon for this frame, so the rescale reinstalls the right one. Before it, the outgoing icon could be rebuilt for nothing. If both change in the same frame the new icon may be built twice, which is rare and harmless.

The mode is a public field, and other screens such as PauseUI and FinalScene keep a saved copy of it, so it does change while the game runs. If ForceSoftware is switched on when no size has been computed, softwareCursorSize is still 0. In that case InstallCursorTexture falls back to the loaded texture with its own hotspot, and the size check at the end of LateUpdate replaces it with a scaled copy. If the height changes while another mode is active, the check sees the difference as soon as ForceSoftware is back.

A height change does not always mean a new size, because the result is truncated to an integer and clamped to 32–1024. At 70 pixels per unit the raw value is 1120 and at 80 it is 1280; both end as 1024. I return early when the computed size equals the current one, so neither the texture work nor the Resize message happens in that case. The message otherwise keeps its text, though it can now appear more than once in a session.

Owning textures means releasing them, since textures created in code are not freed along with the component. OnDestroy destroys the copies. Before that, if a copy is installed and this object is still Instance, it hands the loaded texture and its unscaled hotspot back to UnityEngine.Cursor, so the pointer does not refer to a destroyed texture. If a newer instance has taken over, the pointer is that instance's business and is left alone. I track the installed slot rather than relying on _cur, because _cur can be Ignore while a copy is still set.

I keep the sampling as it is: nearest neighbour, with the same integer arithmetic for column and row, so the first sizing picks the same source pixels as before. Reading them through a single GetPixels32 call avoids one engine call per pixel and, like GetPixel, needs a readable texture. A smoother filter would change the look, which is a separate decision. The square shape also stays, so the hotspot is scaled separately by width and by height in case a texture is not square.

A test should pin down a few things. In ForceSoftware mode the scaled hotspot must keep its proportion, so (16, 16) in 32 pixels becomes (400, 400) in 800. The loaded texture must keep its width and height after a rescale, and shrinking then growing must give the same pixels as growing directly. Changing the camera's pixel height and running a frame should change the copy's width, and a pointer hidden beforehand should stay hidden. Hardware mode should still receive the loaded texture with its stated hotspot.

@@ -5,7 +5,9 @@
  * chosen item, collider or followed transform. SetTarget picks that target by direction and screen
  * distance. Icon requests pass through Current, UpdateCursor and the lock stack into _next, and
  * LateUpdate applies them once per frame through SetCursor, which draws them as a sprite frame, a
- * hardware texture or the busy animation depending on mode.
+ * hardware texture or the busy animation depending on mode. In ForceSoftware mode LateUpdate also
+ * keeps the texture sized to the camera through UpdateCursorScale, working on scaled copies so the
+ * loaded textures stay as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// Hidden hides every form of the pointer. HardwareArrow shows the system arrow with the
 	/// renderer off. Sprite draws through the Sprite component. Hardware and ForceSoftware install
-	/// a texture through UnityEngine.Cursor, in Auto or ForceSoftware mode respectively.
+	/// a texture through UnityEngine.Cursor, in Auto or ForceSoftware mode respectively. Hardware
+	/// uses the loaded texture, ForceSoftware a copy scaled to the camera.
 	/// </summary>
 	public enum CursorMode {
 		Hidden = -1,
@@ -95,6 +98,11 @@
 	{
 		internal Texture2D texture;
 		internal Vector2 hotspot;
+		/// <summary>
+		/// Copy of texture at the software cursor size, built when the icon is first installed in
+		/// ForceSoftware mode. Owned by this script and destroyed with it.
+		/// </summary>
+		internal Texture2D scaled;
 	}
 	
 	protected internal CursorInfo[] cursors;
@@ -131,6 +139,27 @@
 		Instance = this;
 		Current = AdventureItemHintIcon.Arrow;
 		SetCursor(AdventureItemHintIcon.Arrow);
+	}
+
+	void OnDestroy()
+	{
+		if (cursors == null) {
+			return;
+		}
+
+		// The pointer must not keep a copy that is about to be destroyed, so it gets the loaded
+		// texture back. A newer instance installs its own cursors and is left alone.
+		if (scaledSlot >= 0 && Instance == this) {
+			UnityEngine.Cursor.SetCursor(cursors[scaledSlot].texture, cursors[scaledSlot].hotspot, UnityEngine.CursorMode.ForceSoftware);
+		}
+		scaledSlot = -1;
+
+		for (int i=0; i<cursors.Length; ++i) {
+			if (cursors[i].scaled != null) {
+				Destroy(cursors[i].scaled);
+				cursors[i].scaled = null;
+			}
+		}
 	}
 
 	void Start()
@@ -321,6 +350,9 @@
            	_cur = _next;
 			SetCursor(_cur);
 		}
+
+		// Runs after the icon change, so a new size is applied to the icon of this frame.
+		UpdateCursorScale();
 	}
 
 	public void SetTargetItem(BaseAdventureItem item)
@@ -643,12 +675,35 @@
 			case CursorMode.Hardware:
 			case CursorMode.ForceSoftware:
 				HideBusyCursor();
-				// Hardware modes index cursors directly by icon value. Slot 0 holds no texture.
-				UnityEngine.Cursor.SetCursor(cursors[(int)cursor].texture, cursors[(int)cursor].hotspot, mode==CursorMode.Hardware?UnityEngine.CursorMode.Auto:UnityEngine.CursorMode.ForceSoftware);
+				InstallCursorTexture(cursor);
 			break;
 		}
 		SetVisible(cursor, true);
 
+	}
+
+	/// <summary>
+	/// Hands the icon's texture and hotspot to UnityEngine.Cursor without touching visibility.
+	/// Only meant for the Hardware and ForceSoftware modes.
+	/// </summary>
+	private void InstallCursorTexture(AdventureItemHintIcon cursor)
+	{
+		// Hardware modes index cursors directly by icon value. Slot 0 holds no texture.
+		int slot = (int)cursor;
+		Texture2D texture = cursors[slot].texture;
+		Vector2 hotspot = cursors[slot].hotspot;
+
+		// The size is still 0 when ForceSoftware was switched on at run time and UpdateCursorScale
+		// has not run since. The loaded texture serves until it does.
+		if (mode == CursorMode.ForceSoftware && texture != null && softwareCursorSize > 0) {
+			texture = GetScaledTexture(slot);
+			hotspot = GetScaledHotspot(slot);
+			scaledSlot = slot;
+		} else {
+			scaledSlot = -1;
+		}
+
+		UnityEngine.Cursor.SetCursor(texture, hotspot, mode==CursorMode.Hardware?UnityEngine.CursorMode.Auto:UnityEngine.CursorMode.ForceSoftware);
 	}
 
 	public void ShowBusyCursor()
@@ -826,7 +881,8 @@
 	// cursor textures
 	protected void InitCursors() {
 		// Slot order follows icon values: slot 0 is empty and slot 1 is Arrow. Hotspots are pixel
-		// offsets of the click point in each texture.
+		// offsets of the click point in each texture as loaded; GetScaledHotspot converts them for
+		// the scaled copies.
 		cursors = new CursorInfo[] {
 			new CursorInfo() {
 				texture=null,
@@ -905,9 +961,67 @@
 		return tex;
 	}
 
+	/// <summary>
+	/// Side in pixels of the square software cursor, or 0 until UpdateCursorScale has computed it.
+	/// </summary>
+	private int softwareCursorSize = 0;
+	/// <summary>
+	/// Slot whose scaled copy is installed as the pointer, or -1 when none is.
+	/// </summary>
+	private int scaledSlot = -1;
+
+	/// <summary>
+	/// Returns the slot's copy at softwareCursorSize, rebuilding it only when its size differs. It
+	/// always samples the loaded texture, so repeated resizing loses no detail.
+	/// </summary>
+	private Texture2D GetScaledTexture(int slot)
+	{
+		int size = softwareCursorSize;
+		Texture2D scaled = cursors[slot].scaled;
+		if (scaled != null && scaled.width == size) {
+			return scaled;
+		}
+
+		Texture2D source = cursors[slot].texture;
+		int sourceWidth = source.width;
+		int sourceHeight = source.height;
+		Color32[] sourcePixels = source.GetPixels32();
+		Color32[] pixels = new Color32[size * size];
+
+		// Nearest neighbour: each pixel takes the source pixel at the same relative position.
+		for (int y=0; y<size; ++y) {
+			int sourceRow = (y * sourceHeight / size) * sourceWidth;
+			for (int x=0; x<size; ++x) {
+				pixels[y * size + x] = sourcePixels[sourceRow + x * sourceWidth / size];
+			}
+		}
+
+		if (scaled == null) {
+			scaled = new Texture2D(size, size, TextureFormat.RGBA32, false);
+			cursors[slot].scaled = scaled;
+		} else {
+			scaled.Resize(size, size);
+		}
+		scaled.SetPixels32(pixels);
+		scaled.Apply();
+		return scaled;
+	}
+
+	/// <summary>
+	/// Converts the slot's hotspot from loaded pixels to pixels of the scaled copy. For example,
+	/// (16, 16) in a 32×32 texture becomes (400, 400) at size 800.
+	/// </summary>
+	private Vector2 GetScaledHotspot(int slot)
+	{
+		CursorInfo info = cursors[slot];
+		return new Vector2(info.hotspot.x * softwareCursorSize / info.texture.width,
+		                   info.hotspot.y * softwareCursorSize / info.texture.height);
+	}
+
 	protected float lastHeight = -1;
 	/// <summary>
-	/// Runs only in ForceSoftware mode, with textures loaded, when the camera's pixel height has
+	/// Keeps softwareCursorSize in step with the camera. LateUpdate calls it every frame, but it
+	/// runs only in ForceSoftware mode, with textures loaded, when the camera's pixel height has
 	/// changed. lastHeight starting at -1 makes the first call always run.
 	/// </summary>
 	protected void UpdateCursorScale() {
@@ -921,28 +1035,19 @@
 		// unit gives 50 × 16 = 800 px, and results are clamped to 32–1024.
 		float aUnitScreen = (cam.WorldToScreenPoint(camPos+cam.transform.right)-cam.WorldToScreenPoint(camPos)).x;
 		int cursorSize = Mathf.Clamp((int)(aUnitScreen * 16), 32, 1024);
+		// Rounding and clamping can give the same size for a different height.
+		if (cursorSize == softwareCursorSize) {
+			return;
+		}
+		softwareCursorSize = cursorSize;
         
 		Debug.Log ("Resize: "+Screen.height+" :: "+cursorSize+" :: "+aUnitScreen);
         
-        for (int i = 0; i < cursors.Length; ++i)
-        {
-            if (cursors[i].texture != null)
-            {
-                Color32[] pixels = new Color32[cursorSize * cursorSize];
-
-                for (int j = 0; j < pixels.Length; ++j)
-                {
-                    pixels[j] = cursors[i].texture.GetPixel(j % cursorSize * cursors[i].texture.width / cursorSize, j / cursorSize * cursors[i].texture.height / cursorSize);
-                }
-
-                cursors[i].texture.Resize(cursorSize, cursorSize);
-                cursors[i].texture.SetPixels32(pixels);
-                cursors[i].texture.Apply();
-            }
-        }
-
-		// Reapplies the current icon so the resized texture is installed.
-		SetCursor(_cur);
+		// Reinstalls only the current icon; the others are rescaled when they are next requested.
+		// Visibility is left alone, so a hidden pointer stays hidden.
+		if (_cur != AdventureItemHintIcon.Ignore) {
+			InstallCursorTexture(_cur);
+		}
 	}
 
 	public void FollowItem(Transform item) {
